In the messenger definition dialog, asking for the page of the inputs' logical links while the outputs are not controlled directly briefly opens that page before the dialog jumps on to the time limit page. The selection changes twice, so page-change handling can run for a page the user is not meant to see. If that page is already open when the processing mode no longer allows it, asking for it again leaves it open. A single request should change the selection at most once and always end on the permitted page. All other page requests must behave as they do today.

The fault sits in the setter of `SelectedPage`. It first compares the tab control's index with the requested value and returns if they match. Otherwise it writes the requested index to `tbcDefinice`, and only then asks whether that page is allowed. When the request is `LogickeVazbyVstupu` and `ZpusobZpracovaniPodminek` is anything other than `PrimeRizeniVystupu`, it writes a second index, that of `CasoveOmezeni`. The rule itself is sound; it just runs too late, after the forbidden page has already been selected.

Take a dialog standing on some earlier page, with a mode other than `PrimeRizeniVystupu`, and a request for `LogickeVazbyVstupu`. Today the index goes to `LogickeVazbyVstupu` and then to `CasoveOmezeni`, which is two selection changes for one request. If the dialog already stands on `CasoveOmezeni`, the same request leaves it, visits the forbidden page and comes back, so two changes achieve nothing. Whatever reacts to page changes can be run for a page that has no meaning in this mode.

The early return has a related weakness. It compares against the raw request, not against the page that should be shown. If the tab control stands on `LogickeVazbyVstupu` and the mode is no longer `PrimeRizeniVystupu`, a request for `LogickeVazbyVstupu` matches the current index and returns before the mode is looked at, so the forbidden page stays open. Both problems have the same cause: the setter works with the requested page where it should work with the permitted one.

So I settle the target first. A small private method, `ResolveRequestedPage`, takes the requested page and returns either that page or `CasoveOmezeni`, using exactly the condition that is there now. The setter converts its result to an index, returns if that index is already selected, and otherwise assigns it once. In the first example the index goes straight to `CasoveOmezeni`. In the second nothing is assigned at all, because the resolved page is already selected. In the stale case the resolved page differs from the current one, and the dialog moves to `CasoveOmezeni`.

I considered only swapping the order inside the setter and overwriting `value` there. That would work, but the rule about which page is permitted is a separate question from driving the tab control, and giving it a name keeps the setter to three plain statements. Suppressing page-change handling during the first selection would be worse: it needs a flag, and it still leaves the stale page open. I also leave the redirect target alone. A request for the forbidden page always ends on `CasoveOmezeni`, whichever page it comes from, as it does now from every page except the forbidden one itself.

For every page other than `LogickeVazbyVstupu` the resolver returns its argument, so the comparison and the assignment are the same as before. With `PrimeRizeniVystupu` the logical links page is also returned unchanged and is selected once. The dialog is opened by constructing it with a messenger and a data source and then assigning `SelectedPage`, and that sequence still compiles and ends on the same page. Because the getter reads the tab index, it may still report a page other than the requested one.

The data object needs some care. `DataSource.Global` is still dereferenced only for `LogickeVazbyVstupu`, but now before the comparison with the current index. A missing data source therefore fails before the selection moves, where today it fails after it, and it also fails when that page is already open, where today the setter simply returns. The constructor takes a data source, so I expect neither case in practice and keep the existing requirement, stated in a comment. It still has to be checked that no page-change handler relies on the intermediate visit to the logical links page; that is unlikely, since the page is not meant to be used in that mode.

A test should count selection changes on the tab control. With a mode other than `PrimeRizeniVystupu`, a request for `LogickeVazbyVstupu` should give one change from an earlier page, none from `CasoveOmezeni`, and one from `LogickeVazbyVstupu` itself, always ending on `CasoveOmezeni`. With `PrimeRizeniVystupu`, the same request from an earlier page should give one change and end on the requested page. The comments that describe the double selection and the old early return become false, so they are rewritten along with the code.

@@ -3,7 +3,8 @@
  * that edits a MessengerDefinice object. The DataSource property keeps the form subscribed to
  * ChangedData on exactly the object it currently holds, moving the handler whenever the object is
  * replaced. SelectedPage turns the tab control's index into a DialogMessengerPage and back, and
- * steers one page request to another page depending on the data's processing mode. The three image
+ * steers one page request to another page depending on the data's processing mode, settling the
+ * final page before the tab control's selection is changed. The three image
  * combo repository items and the OpenFileDialog are created on first read and then reused for the
  * life of the form. All three repository items report edits to the same
  * RepositoryItem_EditValueChanged handler.
@@ -229,35 +230,23 @@
         /// <summary>
         /// Reading it casts the tab control's current index to the enum. Writing it selects that
         /// tab, but with one exception, so after a write the getter may return a different page
-        /// than the one requested.
+        /// than the one requested. The exception is settled before anything is selected, so one
+        /// write changes the selection at most once.
         /// </summary>
         public DialogMessengerPage SelectedPage
         {
             get { return (DialogMessengerPage)tbcDefinice.SelectedTabPageIndex; }
             set
             {
-                // Returns early when the page is already selected, so the redirect below
-                // only runs on a real page change. This property also casts the tab index straight
+                // The request is resolved before the tab control is touched, so the check below
+                // compares with the page that will really be shown and a page that is not permitted
+                // is never selected on the way. This property also casts the tab index straight
                 // to DialogMessengerPage, so the enum values must match the tab page order in
                 // tbcDefinice. Reordering or inserting tab pages without changing the enum shifts
                 // every page.
-                if (tbcDefinice.SelectedTabPageIndex == (int)value) { return; }
-                // The requested page is selected before the redirect check. When a redirect
-                // happens, the tab control therefore changes its selection twice, and any
-                // page-change handling can run for both pages.
-                tbcDefinice.SelectedTabPageIndex = (int)value;
-                // The page of the inputs' logical links is only honoured when the outputs are
-                // controlled directly; in the global messenger mode the selection moves on to the
-                // time limit page.
-                if (value == DialogMessengerPage.LogickeVazbyVstupu && DataSource.Global.ZpusobZpracovaniPodminek != MessengerDefiniceZpusobZpracovaniPodminek.PrimeRizeniVystupu)
-                {
-                    // Trace: the caller asks for LogickeVazbyVstupu while ZpusobZpracovaniPodminek
-                    // holds any value other than PrimeRizeniVystupu. That tab is selected first,
-                    // then CasoveOmezeni replaces it. DataSource and its Global part are
-                    // dereferenced only when LogickeVazbyVstupu is requested, so a caller must set
-                    // DataSource before asking for that page. Other pages work without it.
-                    tbcDefinice.SelectedTabPageIndex = (int)DialogMessengerPage.CasoveOmezeni;
-                }
+                int pageIndex = (int)ResolveRequestedPage(value);
+                if (tbcDefinice.SelectedTabPageIndex == pageIndex) { return; }
+                tbcDefinice.SelectedTabPageIndex = pageIndex;
             }
         }
 
@@ -415,5 +404,25 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the page to show for a requested one, without changing the selection.
+        /// </summary>
+        private DialogMessengerPage ResolveRequestedPage(DialogMessengerPage requestedPage)
+        {
+            // The page of the inputs' logical links is only honoured when the outputs are
+            // controlled directly; in any other mode the time limit page takes its place.
+            // DataSource is dereferenced only for that page, so a caller must set it before asking
+            // for that page. Other pages work without it.
+            if (requestedPage == DialogMessengerPage.LogickeVazbyVstupu && DataSource.Global.ZpusobZpracovaniPodminek != MessengerDefiniceZpusobZpracovaniPodminek.PrimeRizeniVystupu)
+            {
+                return DialogMessengerPage.CasoveOmezeni;
+            }
+            return requestedPage;
+        }
+
+        #endregion Methods
     }
 }
